The test listener assumes each read returns a whole 12-byte request. TCP can deliver a request in pieces, and then the screen matches half a request, sends a canned detection reply nobody asked for, and treats the rest as a second request. The simulator should put the full 12 bytes together before answering, and end the session cleanly if the client disconnects mid-request.

Inside the per-client loop, StartListener makes a single ns.Read call into the 12-byte recieveBuff and ignores how many bytes came back. The comment above that call admits that Read may fill fewer than 12 bytes and leave the rest zero. The code then turns the buffer into a hyphenated hex string and compares it against the known requests. A short read therefore gets handled as a complete request whose tail is zero padding. The next Read then starts again at offset 0, so the missing bytes are treated as the start of a new request. Nothing in the protocol guarantees that one client write arrives as one segment. Requests with non-zero tails, like the ones ending in 3F-3D-42-3F-3E-38-46-33, are the most exposed.

Here is one example. A client sends FE-82-00-08-3F-3D-42-3F-3E-38-46-33, and it arrives as four bytes and then eight. Today the first read produces FE-82-00-08-00-00-00-00-00-00-00-00. That matches none of the cases, so the fallback sends a detection line and advances index_detect_result. The second read produces 3F-3D-42-3F-3E-38-46-33-00-00-00-00, and another detection line goes out. The client receives two wrong replies and never gets the image. With the full request assembled first, the buffer holds all twelve bytes and the image data is sent once. When the same request arrives in one piece, the behaviour is unchanged.

The fix is to keep reading at an advancing offset until the buffer is full. I will put that loop in a small static method that returns false when Read returns 0 before the buffer fills. The session loop then breaks, and the existing client.Close() after the loop runs. I am not folding the zero-length case into the all-zero check. An interrupted request and an explicit request of twelve zero bytes are different situations, and the existing check stays as it is, so a client that really sends zeros still ends its session the same way. I am keeping a separate method rather than inlining the loop, because the read loop sits inside the already deep matching code. A named helper keeps that code readable.

Edge cases: a peer that closes right away now produces no reads of data, and the session ends through the false return, which is the same outcome as before. A peer that sends, for example, five bytes and then disconnects used to get those bytes processed with zero padding, usually landing in the detection rotation. Now the partial request is dropped and the rotation index does not move. An IOException from Read still reaches the existing catch, which closes the client and logs the error. The comment that describes the old short-read behaviour has to be rewritten so it no longer claims unfilled positions stay zero.

A test should connect to a listener and write a known 12-byte request in two parts with a pause between them. It should check that exactly one reply arrives and that the reply is the one mapped to that request. A second test should send a partial request and then close the socket. It should check that the listener goes back to accepting and that the next client receives the first detection line, not the second.

@@ -171,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly buffer.Length bytes, calling Read as many times as needed because TCP may
+        /// deliver one request in several pieces. Returns false if the connection closes before the
+        /// buffer is full.
+        /// </summary>
+        private static bool ReadRequest(NetworkStream ns, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = ns.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
         private void StartListener(string ip, int port, CheckBox chk)
         {
             // IPAddress.Parse needs a literal address and throws on a host name or malformed text.
@@ -194,9 +214,12 @@
 
                         byte[] recieveBuff = new byte[12];
                         byte[] sendBuff = new byte[12];
-                        // Read may fill fewer than 12 bytes, and the unfilled positions stay zero.
-                        // A closed connection reads 0 bytes and leaves the whole buffer zero.
-                        ns.Read(recieveBuff, 0, recieveBuff.Length);
+                        // A request can arrive split over several reads, so keep reading until all
+                        // 12 bytes are in. A connection that closes before that ends the session.
+                        if (!ReadRequest(ns, recieveBuff))
+                        {
+                            break;
+                        }
 
                         bool isRecived = false;
                         foreach (byte data in recieveBuff)
